The light changer only works one way. Once the player has entered the trigger, or the notification has arrived, the light stays at the new color and intensity, even after the player has left. Level designers need rooms that light up for a visit and then settle back.

Please add an optional setting, off by default, that fades the light back to the color and intensity it had before the change when the player leaves the trigger or the exit notification arrives. It should work with the once-only option too, and quick entering and leaving must not strand the light.

The fade in CrossFadeColor has one destination. It waits for the static blocked flag, moves the light toward newColor and intensity, snaps both values at the end and releases the flag. Nothing records what the light looked like beforehand, so there is nothing to go back to. OnExit, the natural signal for a return, has an empty body. A lamp that should glow only while someone is in the room cannot be built from this component alone.

A second component with the old values typed in by hand would be a poor substitute. A designer would have to copy the light's color and intensity into it and keep them in step, and it would still react to an entry or a start or end notification, not to leaving. The component that makes the change is the one that can see the true starting values, so the return belongs here, behind a public revertOnExit that defaults to false.

The original values have to be read at the right moment. Reading them when the fade is requested is too early, because another instance may hold blocked and may be moving the very same light. I read them after the wait, just as blocked is taken, next to where intensityChange is already worked out for the same reason. At that point no other fade of this class is running.

They must also not be read again while the light is still changed. If the player enters twice with onlyOnce off, the second fade starts from newColor, and capturing there would make the changed look the new original. A changed flag guards this: the first forward fade captures and sets it, later forward fades leave the stored values alone, and only a completed return clears it.

Ordering is the harder part. Today every waiting coroutine just polls blocked, and I do not want to rely on which of two waiters wakes first. If an entry and an exit both wait behind another light's fade and the return happens to go first, the forward fade would follow and leave the light changed with nobody in the room. So each call takes a number from lastRequest, and after the wait a call that is no longer the newest gives up.

I considered a strict queue with a ticket being served, but a waiting coroutine that dies with a deactivated object would then hold up every later one on that instance. Letting the newest request win has no such failure, and it matches what matters here: only the latest wish about the light counts. The check applies only when revertOnExit is on, so repeated fades without the option still each take their turn as they do now.

A fade that has already begun is not interrupted. If the player leaves halfway, the return waits until the forward fade has snapped and released blocked, then runs for its own transitionDuration. Turning around midway would look livelier, but it complicates the loop and the final snap, and the class is already built around fades running to completion one at a time.

Take a white light at intensity 1, a newColor of (1, 0.6, 0.2), an intensity of 2 and a duration of 1 second. Under the present lines the entry raises intensity by 1 unit per second, and the light ends at 2 and stays there whatever the player does next. With revertOnExit on, the forward fade is the same, but leaving starts a second one: intensityChange is again 1, the target is the stored 1, and the light ends at exactly 1 and white.

Now take the same light while another instance holds the flag, with the player entering and leaving before it is released. At present the entry's fade simply waits and then takes the light to 2. With the option on, the entry is request 1 and the exit request 2. The first finds lastRequest at 2 and stops; the second finds changed still false and stops as well. The light stays at 1 and blocked is never taken for a pointless fade. With onlyOnce the entry is still used up, which I accept.

That option needs care on the exit side. StartChanger sets enabled to false when onlyOnce is on, so an exit handler that refused to run while disabled would never bring the light back in the default configuration. OnTriggerExit therefore leaves out any check of enabled and says why. It is harmless if nothing was changed, since the return ends on the changed test. It does respect isNotify, as the header says the trigger entry does, while OnExit serves the notification side.

The destination should keep being read on every step. The present loop passes newColor and intensity afresh to each move, so a value altered during a fade takes effect, and copying them into locals at the start would quietly end that. Two small helpers choose between the stored and the configured values at each use. The trap code creates its lamp with isNotify on and onEnd off, and its tests raise intensity to 4 and expect the light to finish at exactly 4; with revertOnExit left at false that path is unaffected.

One limit remains. If the player object carries several colliders on the player layer, the first one to leave starts the return while another may still be inside. Whether that happens depends on how the player is built and still has to be checked; I would not add counting for it without need. Two instances that share a light are also each loyal to their own stored look, so an interleaved pair would return to whatever each one found.

Tests should pin down a full round trip ending at the exact original color and intensity, the same trip with onlyOnce on, and an exit during a running fade, which must finish at the original. A second entry before leaving must not alter what is restored. Entering and leaving while another instance holds blocked should leave the light untouched, and an exit with the option off should do nothing.

@@ -4,7 +4,9 @@
  * notification. The static blocked flag is shared by all instances of this class but is separate
  * from the canvas changer's. It makes these fades run one at a time, with waiting ones retrying in
  * zero-second steps. With onlyOnce the component disables itself, which blocks later trigger
- * entries.
+ * entries. With revertOnExit the light fades back to the color and intensity it had before the
+ * change when the player leaves this trigger (unless isNotify is set) or on an exit notification.
+ * That return also happens after onlyOnce has disabled the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public float transitionDuration = 1f;
     public bool onlyOnce = true;
     public bool onEnd = true;
+    public bool revertOnExit = false;
+
+    // What the light looked like before this instance changed it. Only valid while changed is
+    // true.
+    Color originalColor;
+    float originalIntensity;
+    bool changed = false;
+
+    // Number of the newest fade asked of this instance, see CrossFadeColor.
+    int lastRequest = 0;
 
     void OnTriggerEnter(Collider c)
     {
@@ -35,27 +47,75 @@
         }
     }
 
+    void OnTriggerExit(Collider c)
+    {
+        // Enabled is not checked here, since onlyOnce disables the component on entry and the
+        // light still has to return.
+        if (isNotify)
+            return;
+
+        if(c.gameObject.layer == Layers.Player)
+        {
+            StartRevert();
+        }
+    }
+
     void StartChanger()
     {
         if(onlyOnce)
             enabled = false;
 
-        StartCoroutine(CrossFadeColor());
+        StartCoroutine(CrossFadeColor(false));
     }
 
-    IEnumerator CrossFadeColor()
+    void StartRevert()
     {
+        if(revertOnExit)
+            StartCoroutine(CrossFadeColor(true));
+    }
+
+    Color TargetColor(bool revert)
+    {
+        return revert ? originalColor : newColor;
+    }
+
+    float TargetIntensity(bool revert)
+    {
+        return revert ? originalIntensity : intensity;
+    }
+
+    IEnumerator CrossFadeColor(bool revert)
+    {
+        int request = ++lastRequest;
+
         // Wait while over blocked
         while (blocked)
             yield return new WaitForSeconds(fps);
         
+        // The player may have entered or left again during the wait. Then only the newest request
+        // counts, whichever of them wakes up first.
+        if (revertOnExit && request != lastRequest)
+            yield break;
+
+        // Nothing to return from
+        if (revert && !changed)
+            yield break;
+
         blocked = true;
+
+        // A repeated change must not take the already changed light for the original one.
+        if (!changed)
+        {
+            originalColor = light.color;
+            originalIntensity = light.intensity;
+            changed = true;
+        }
 
         float total = 0f;
         float lastTime = Time.time;
         // This is captured once, after the wait for the block, so the intensity rate stays fixed
         // for the whole fade.
-        float intensityChange = Mathf.Abs(intensity - light.intensity);
+        float intensityChange = Mathf.Abs(TargetIntensity(revert) - light.intensity);
 
         while (total < transitionDuration)
         {
@@ -63,10 +123,10 @@
             float delta = currentTime - lastTime;
             total += delta;
 
-            light.color = Utiles.MoveColorTowards(light.color, newColor, transitionDuration, delta);
+            light.color = Utiles.MoveColorTowards(light.color, TargetColor(revert), transitionDuration, delta);
             // Intensity moves by its whole change times delta/transitionDuration per step, e.g. 2
             // units per second for a change of 2 over a 1 second fade.
-            light.intensity = Mathf.MoveTowards(light.intensity, intensity, intensityChange * delta / transitionDuration);
+            light.intensity = Mathf.MoveTowards(light.intensity, TargetIntensity(revert), intensityChange * delta / transitionDuration);
 
             lastTime = currentTime;
             yield return new WaitForSeconds(fps);
@@ -74,8 +134,11 @@
 
         // Both values snap to their targets, since the elapsed times may stop short of a full
         // move.
-        light.color = newColor;
-        light.intensity = intensity;
+        light.color = TargetColor(revert);
+        light.intensity = TargetIntensity(revert);
+
+        if (revert)
+            changed = false;
         
         blocked = false;
         
@@ -105,6 +168,7 @@
 
 	public void OnExit()
 	{
+		StartRevert();
 	}
 
     #endregion
